Reading the logs back fails as a whole when a single piece of a file is not a well-formed entry. A message that contains the entry marker text, or an entry the logger is still writing, makes the call throw, and every other entry from every file is lost with it. Text that belongs to an entry should stay in that entry, marker included. Entries that are not yet written far enough to have a message should be left out, as should text that belongs to no entry. Well-formed entries, the period filter and the ordering must stay as they are.

The present code treats every occurrence of the entry marker as the start of a new entry. It reads the whole file, splits on "<!>", drops empty pieces and pieces equal to a bare "\r\n", removes a blank first piece, and reverses the rest. Each remaining piece is then split on "<!!>" and its first field goes straight into DateTime.Parse. The comment above that call already admits the consequence: a chunk that does not parse throws out of the whole call.

Two ordinary situations produce such a chunk. The first is a log message or exception text that happens to contain "<!>", since nothing in the reading code tells a marker from the same three characters inside a message. The second comes from the way the file is opened. FileShare.ReadWrite is there precisely so that a file can be read while the sink holds it, which means the text can end partway through an entry. Both are data conditions rather than programming errors, and neither should cost the caller all the healthy entries.

Take a file that holds "<!>[2024-05-10 09:00:00]<!!>[INF]<!!>Bridge <!> closed<!!>\r\n" followed by a normal entry stamped 09:01:00. Today the split leaves three pieces. After the reversal the 09:01:00 entry is handled first, then the piece " closed<!!>\r\n" comes up, its first field is " closed", and DateTime.Parse throws a FormatException. With the new reading, " closed<!!>\r\n" does not open with a timestamp, so it is joined back to the piece before it with the marker restored. Two entries come out, and the first one carries "Bridge <!> closed" as its message field.

The cheapest answer would be to catch the parse failure and move on to the next piece. I don't want that, because it silently truncates the message to "Bridge " and throws away whatever followed, which may well include the exception. In a log viewer that is arguably worse than an error, as nobody would know that something is missing. Changing the markers to something rarer is not open to me either: files already on disk use these, and the writing side would have to change with them.

So the joining has to happen before the reversal, while the pieces are still in file order and "the entry before this one" is simply the last item collected. I move the splitting into its own step that returns whole entries, oldest first, and leave the reversal after it alone. The order of well-formed entries within a file therefore does not change. The two markers become constants, because the entry marker is now needed both to split and to put the text back together, and the field marker is needed in two methods.

What counts as the start of an entry needs care. I require the first field to open with "[" and close with "]", and the text between them to parse as a date. The closing bracket matters more than it looks: DateTime parsing is lenient, and a header cut off at "[2024-05-1" would otherwise be accepted as the first of May. I keep the general parser with the current culture rather than demanding an exact format, so a bracketed timestamp that is read today is read to the same value afterwards.

A file cut off in its last entry gives two cases. If the text stops inside the header, say at "[20", the present code tries to parse "20" and throws. Under the new rule that piece is no entry start, but joining it to the previous entry would be wrong as well. A header never contains a line break, so a final piece that opens with "[" and has no line break is taken as an unfinished header and dropped. If it stops after the header, as in "[2024-05-10 09:02:00]<!!>[IN", the timestamp parses but there are only two fields, so the loop skips it for want of a message. A later read finds the entry once it is complete.

That rule has a cost I accept. If a message really contains "<!>[" and the file ends right there without a line break, the tail of that message is left out of this read. The other reading of the same characters, a header being written, seems far more likely at the end of a live file. An entry cut off in the middle of its message still comes back with the part that is there, because nothing in the text shows that more is to come.

Some pieces have no entry to belong to. Text before the first timestamp is dropped, which also covers the blank first piece that the current code removes by hand. I widen the filter for a bare "\r\n" to any blank piece, since a lone "\n" between markers carries no more information and would only add a stray marker to the previous message. A log file in some other layout, with no recognisable timestamps at all, now contributes nothing instead of failing the call.

One ambiguity remains. Message text that imitates a full header right after the entry marker is still read as an entry of its own, exactly as it is now. Only the writing side could settle that by escaping the marker, and that is a change to the stored format, so I leave it. The comment at the top of the file describes the splitting, so it has to mention the joining and the omissions too.

Tests should write small files and pin down the marker inside a message, the same inside exception text, a file ending in "[20", one ending after the level field, leading junk before the first entry, and a file of junk beside a healthy one. One more test with only well-formed entries should check that count, order and timestamps match what the method gives today. The file selection goes by creation date, so freshly written test files should pass it without any special setup.

@@ -2,8 +2,10 @@
  * Reads back the log files that the Serilog setup writes and turns their entries into LogEntry
  * objects. It scans every *.log file under a "logs" folder in the directory that contains
  * loggingPath, keeping recently created files only. Each file is split on the "<!>" entry marker
- * and the "<!!>" field marker. Entries are then filtered by the chosen period and returned newest
- * first within each file.
+ * and the "<!!>" field marker. A piece that does not open with a timestamp is text of the entry
+ * before it and is joined back to that entry. Text that belongs to no entry, and an entry cut off
+ * before its message, are left out. Entries are then filtered by the chosen period and returned
+ * newest first within each file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public static class LogHelper
 {
+    private const string EntryMarker = "<!>";
+    private const string FieldMarker = "<!!>";
+
     public static async Task<List<LogEntry>> GetLogEntriesAsync(string loggingPath, LogPeriod logPeriod = LogPeriod.All)
     {
         // The check keeps files created on today or the four days before. If today is the 10th,
@@ -42,27 +47,22 @@
             // writing.
             await using var stream = File.Open(item, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(stream);
-            var content = (await reader.ReadToEndAsync()).Split(new[] { "<!>" },
-                    StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => s != "\r\n").ToList();
-
-            if (content.Count > 0 && string.IsNullOrWhiteSpace(content[0]))
-            {
-                content.RemoveAt(0);
-            }
+            var content = SplitIntoEntries(await reader.ReadToEndAsync());
 
             // The files are appended to in time order, so reversing puts the newest entry first.
             content.Reverse();
             for (var i = 0; i < content.Count; i++)
             {
                 var s = content[i];
-                var split = s.Split(new[] { "<!!>" },
+                var split = s.Split(new[] { FieldMarker },
                     StringSplitOptions.RemoveEmptyEntries);
 
-                var dateTime = DateTime.Now;
-                // split[0] is "[yyyy-MM-dd HH:mm:ss]", and the brackets are stripped before
-                // parsing. A chunk that does not parse throws out of the whole call.
-                dateTime = DateTime.Parse(split[0].TrimStart('[').TrimEnd(']'));
+                // The fields are timestamp, level, message and exception. An entry that is still
+                // being written can end before its message, and is skipped until it is complete.
+                if (split.Length < 3 || !TryParseTimestamp(split[0], out var dateTime))
+                {
+                    continue;
+                }
 
                 if (exportFrom != null && dateTime < exportFrom)
                 {
@@ -101,4 +101,46 @@
 
         return entries;
     }
+
+    // Splits the text of a log file into whole entries, oldest first. The entry marker can also
+    // occur inside a message or an exception, so only a chunk with a timestamp starts an entry.
+    private static List<string> SplitIntoEntries(string text)
+    {
+        var chunks = text.Split(new[] { EntryMarker }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        var joined = new List<string>();
+
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            var chunk = chunks[i];
+            var firstField = chunk.Split(new[] { FieldMarker }, 2, StringSplitOptions.None)[0];
+
+            if (TryParseTimestamp(firstField, out _))
+            {
+                joined.Add(chunk);
+                continue;
+            }
+
+            // A header holds no line break, so a last chunk like this is a header that is still
+            // being written and not text of the entry before it.
+            var isCutHeader = i == chunks.Count - 1 && chunk.StartsWith('[') && !chunk.Contains('\n');
+
+            // Text before the first entry has no entry to belong to and is dropped.
+            if (joined.Count > 0 && !isCutHeader)
+            {
+                joined[^1] += EntryMarker + chunk;
+            }
+        }
+
+        return joined;
+    }
+
+    // The field is "[yyyy-MM-dd HH:mm:ss]". Both brackets are required, because a timestamp that
+    // is cut off can still parse as a different date.
+    private static bool TryParseTimestamp(string field, out DateTime timestamp)
+    {
+        timestamp = default;
+        return field.StartsWith('[') && field.EndsWith(']')
+            && DateTime.TryParse(field.TrimStart('[').TrimEnd(']'), out timestamp);
+    }
 }
